When the server kicks a player from the role creation screen, the text handed to the SDK logout is the generic connection-failed one for every reason except KR_RELOGIN. Someone turned away for KR_SERVER_FULL, KR_SERVER_CLOSE, KR_GMTOOL, KR_GM_FREEZE, KR_TAKE_OVER_ACCOUNT or KR_DELETE_ROLE is therefore told the connection broke, and will probably keep retrying. The logout should carry the reason's own text in those cases, as it does for KR_RELOGIN. All other reasons should keep the connection-failed text. If a reason's own text is missing or empty, KR_RELOGIN included, the logout should fall back to the connection-failed text.

On a kick notice the handler turns uReason into a KickReason, looks up a text for it in reasonText, writes that text to the log, and then builds a second string, logoutMsg, for the SDK. logoutMsg starts as the CONNECTION_FAILED text and is replaced only when the reason equals KR_RELOGIN. So the handler already holds the right words for a kick and gives them only to the log, which is what the comment above the lookup says: the text is only logged.

That is a poor result for reasons that have nothing to do with the connection. If the server is full or closing, or the account is frozen or taken over, "connection failed" points the player at their network. The logout text is probably what they see last, so it is the place where the true reason does the most good. How the SDK side displays the string is something I still have to check; the handler only passes it on.

There is a second carrier for the reason, m_eKickReason on CreateRoleState, which feeds that state's disconnect alert. It is set only when the current state is a CreateRoleState, because the cast with `as` yields null otherwise. A successful creation moves the client on to role login, so a kick arriving around that moment may find another state and lose the reason there. The logout call runs in either case, which makes its text the one channel that always gets through. I leave the recording as it is and only reword its comment, since the reason is no longer lost entirely when the state differs.

The shortest solution would be to pass reasonText to Logout4SDK for everything. I don't want that. The enum also has reasons such as KR_CHEAT or KR_ORDER_CHECK_WRONG, whose texts are more of a diagnosis than something a player can use, and for KR_HEART_BEAT or KR_TIMEOUT a connection-failed message is already a fair description. Passing everything through would also change what the player is told in cases where nobody needs it changed. An explicit list of reasons that speak for themselves is safer, and a reason the server gains later stays generic until someone decides otherwise.

The other option the code suggests is to extend the existing `if` with more comparisons joined by `||`. With seven reasons that becomes a long condition, and each branch would look up a string that reasonText already holds. A small private method, GetLogoutText, taking the reason and the text already found, keeps the choice in one place. Its switch groups KR_RELOGIN with KR_SERVER_FULL, KR_SERVER_CLOSE, KR_GMTOOL, KR_GM_FREEZE, KR_TAKE_OVER_ACCOUNT and KR_DELETE_ROLE, and every other value falls through to the CONNECTION_FAILED lookup at the end.

Take a notice with KR_SERVER_FULL. Today logoutMsg is set to the CONNECTION_FAILED text, the comparison with KR_RELOGIN is false, and Logout4SDK receives the CONNECTION_FAILED text. With the new method the reason matches the group, reasonText holds the server-full text, and that is what Logout4SDK receives. Take KR_HEART_BEAT instead: today it gets the CONNECTION_FAILED text, and it still does, because it is in no case of the new switch.

Missing text needs care. reasonText starts as null and stays null for reasons the lookup doesn't list, and a table entry could be blank. The lookup probably covers all seven reasons I pick, but the method shouldn't depend on that, so it returns reasonText only when `string.IsNullOrEmpty` is false and otherwise drops to the connection-failed text. This touches KR_RELOGIN slightly: today a blank entry would go to the SDK as it is, while now the player gets the generic message. With a filled entry KR_RELOGIN gives the same text as before, since the present code fetches it from the same table under the same name.

Little else has to move. CreateRoleState creates this handler with the parameterless constructor, and that use is unaffected because the new method is private. The log call and the assignment to m_eKickReason keep their places ahead of the logout, so their order holds. Three comments do need to follow the behaviour: the file header, the remark that the text is only logged, and the one saying that a reason outside role creation is dropped.

A test should pin the choice itself: for each of the seven reasons with a non-empty text, the string given to the SDK equals that text; for KR_CHEAT, KR_HEART_BEAT and a number outside the enum, it equals the CONNECTION_FAILED text. It should also cover KR_SERVER_FULL and KR_RELOGIN with an empty own text, both expecting the fallback. One case with a current state other than CreateRoleState is worth having too, to show that the logout still names the reason there.

The open judgement is the membership of the list. KR_TIMEOUT is the closest call, and I leave it generic because the existing message already says roughly the same thing. Should that prove wrong, moving a reason across is a single case label in GetLogoutText, with no further change to the handler.

@@ -3,7 +3,8 @@
  * kick notices. A successful result stores the new role as both current and last role in GameInfo,
  * moves the client to role login and closes the creation UI. A name clash shows an alert. Kick
  * notices write their reason onto CreateRoleState so its disconnect alert can choose the right
- * text, then log out through the SDK.
+ * text, then log out through the SDK. The logout carries the reason's own text when the player can
+ * make use of it, and the connection-failed text otherwise.
  */
 using TorteVia_Mobile_NETLIB;
 using vallerel;
@@ -43,7 +44,8 @@
 		private void OnCtrlKicked(CNetRecvMsg msg)
 		{
 			S2C_CtrlKickedNotify s2C_CtrlKickedNotify = msg.DeSerializeProtocol<S2C_CtrlKickedNotify>();
-			// Reasons outside the listed cases leave reasonText null. The text is only logged.
+			// Reasons outside the listed cases leave reasonText null. The text is logged, and
+			// GetLogoutText decides whether the SDK logout carries it as well.
 			KickReason kickReason = (KickReason)s2C_CtrlKickedNotify.uReason;
 			string reasonText = null;
 			switch (kickReason)
@@ -108,21 +110,41 @@
 				break;
 			}
 			UnityEngine.Debug.Log(reasonText);
-			// The reason is recorded only when role creation is the current state. Otherwise it is
-			// dropped, and the SDK logout still happens.
+			// The reason is recorded only when role creation is the current state. In any other
+			// state the SDK logout still happens, and its text is all that can tell the player
+			// about the reason.
 			CreateRoleState createRoleState = GameClient.Instance.ClientFSM.CUR_STATE as CreateRoleState;
 			if (createRoleState != null)
 			{
 				createRoleState.m_eKickReason = kickReason;
 			}
-			// KR_RELOGIN logs out with its own text. All other reasons use the connection-failed
-			// text.
-			string logoutMsg = StringTable.instance.GetString(LocalStringIndex.CONNECTION_FAILED);
-			if (kickReason == KickReason.KR_RELOGIN)
+			ZwSdkFunc.Logout4SDK(this.GetLogoutText(kickReason, reasonText));
+		}
+
+		// Chooses the text for the SDK logout after a kick. reasonText is the text already looked
+		// up for kickReason and may be null.
+		private string GetLogoutText(KickReason kickReason, string reasonText)
+		{
+			switch (kickReason)
 			{
-				logoutMsg = StringTable.instance.GetString(LocalStringIndex.KR_RELOGIN);
+			// These reasons are not connection trouble, and the player should know about them, so
+			// they log out with their own text. An empty text falls back to the general one.
+			case KickReason.KR_RELOGIN:
+			case KickReason.KR_SERVER_FULL:
+			case KickReason.KR_SERVER_CLOSE:
+			case KickReason.KR_GMTOOL:
+			case KickReason.KR_GM_FREEZE:
+			case KickReason.KR_TAKE_OVER_ACCOUNT:
+			case KickReason.KR_DELETE_ROLE:
+				if (!string.IsNullOrEmpty(reasonText))
+				{
+					return reasonText;
+				}
+				break;
 			}
-			ZwSdkFunc.Logout4SDK(logoutMsg);
+			// All other reasons, including ones this client does not know, use the
+			// connection-failed text.
+			return StringTable.instance.GetString(LocalStringIndex.CONNECTION_FAILED);
 		}
 	}
 }
